The dialog that asks for a data version only works properly the first time an instance is shown. Showing the same instance again lists every version once more below the old entries, so the list is no longer newest first and the fallback can land on a version that is not the newest. VersionID and SubVersionID also still hold the earlier pick when the later opening is closed without a search.

Each opening should stand on its own: the versions known at that moment, each listed once, the usual preselection, and both properties at 0 unless that opening ends with Search, even if a caller had set them beforehand.

The setup of this dialog sits in OnCreateControl, and the code there reads as if it ran once per instance. Windows Forms does not promise that. ShowDialog destroys the window handle when the modal loop ends, but the form object lives on, and the next ShowDialog creates the handle again and goes through OnCreateControl again. Anything there that adds to existing state, rather than replacing it, therefore piles up with each opening.

The loop over MasterDataVersions is exactly that kind of code. It calls Drop_Version.Items.Add for every version and never empties the list first. The items of a ComboBox belong to the managed control and not to the native window, so they survive the close. Take a cache with versions 5, 4 and 3, of which 4 is current. The first opening lists 5, 4, 3. The second lists 5, 4, 3, 5, 4, 3, which shows each version twice and is not in descending order any more.

The duplicates are ugly, but the fallback is where the result goes wrong. The comment above the loop says that sorting by ID puts the highest number at index 0 and that the fallback relies on it. That only holds for an empty list. Say the first opening lists 5 and 4, version 6 then reaches the cache, and the current version is 7, which the cache does not hold. The second opening has 5, 4, 6, 5, 4, FirstOrDefault yields null, and SelectedIndex = 0 picks 5. With the list emptied first it holds 6, 5, 4 and the fallback picks 6, as intended.

The enabling of But_Search suffers in the same way. It depends on Items.Count being above 0, which is meant to keep Search off when there is nothing to pick. If the cache is empty on a later opening, the leftovers keep the count positive and the user can search in a version that is no longer known. That line needs no change of its own, because it becomes right as soon as the count describes the present opening only.

The second half of the problem is the answer. VersionID and SubVersionID are written in But_Search_Click and nowhere reset. If the user picks version 4 with sub-version 2, and the same instance is later opened and closed through the window frame, both properties still say 4 and 2. The header comment says they keep their defaults on any result other than OK, and that is untrue from the second opening on. With both cleared at the start of each opening, they read 0 and 0 in that case.

I want to cure both at the one point that runs for each opening, so OnCreateControl stays the entry. The answer is cleared straight after the base call and before the early return for a missing DataModule or design mode, because an old answer is wrong there too. Then the list is emptied and refilled, and only after that is a version preselected. Filling and preselecting become two small methods, which makes that order easy to see. One private method writes both numbers, used for the real answer and for the clearing, so the pair cannot drift apart.

Filling the list only once, guarded by a flag, would also remove the duplicates. It would freeze the list at the first opening, though, and version 6 from the example would never appear. Moving the fill to the constructor has the same flaw, and DataModule is probably not available that early, since the present code checks it for null in OnCreateControl. Clearing the answer on close instead of on opening would work for the final values, but it would leave the old pair readable while the dialog is up, and it would need a condition on DialogResult.

I also considered preselecting whatever the user picked last time. It might be handy, but the header states that the version set as current is preselected, and a new instance could not behave that way. I keep the rule as it is, so a reopened dialog and a new one look the same.

For existing callers little moves. Tree_Parts creates its own dialog with new and takes SubVersionID and VersionID from it, probably one instance per search, and a first opening followed by Search gives it the same numbers as before. A version without sub-versions still comes back as sub-version 0. Both setters stay public, so code that assigns them compiles as it does now. One difference is noticeable: a caller that sets them before ShowDialog and reads them after a cancel now gets 0 instead of its own values. That goes with the rule that only a search produces an answer, and I say so in the property comments.

Emptying a ComboBox that holds no items does nothing harmful, so the first opening needs no special case. Items.Clear also drops the selection, so no index from an earlier opening carries over into the fallback check.

A test should show one instance twice. The first time it picks a version other than the current one and presses But_Search, as the existing test for this dialog already does with PerformClick. The second time it checks that Drop_Version holds each version once in descending order and that the current one is selected, then closes without searching and expects 0 in both properties. A further case should add a higher version between the openings, with a current version the cache does not hold, and expect the new one to be selected.

@@ -2,7 +2,8 @@
  * Lists the known master data versions, newest first, and preselects the version set as current,
  * falling back to the newest. Search hands back the chosen version number and sub-version through
  * VersionID and SubVersionID, closing with OK. A caller reads both only when ShowDialog returns
- * OK; on any other result they keep their defaults.
+ * OK; on any other result both are 0. The same instance can be shown more than once: every
+ * ShowDialog lists the versions known by then, preselects anew and forgets the earlier answer.
  */
 using System;
 using System.Linq;
@@ -23,33 +24,66 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Number of the version chosen in the latest opening. Every opening sets it back to 0, and
+        /// only Search fills it.
+        /// </summary>
         public short VersionID { get; set; }
 
+        /// <summary>
+        /// Sub-version that goes with <see cref="VersionID"/>, set back and filled together with it.
+        /// </summary>
         public short SubVersionID { get; set; }
 
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
+            // Windows Forms comes through here on every ShowDialog of an instance, not only on the
+            // first, so the answer of an earlier opening has to go before this one starts.
+            SetAnswer(0, 0);
             if (DataModule == null || DesignMode)
                 return;
 
             Text = _lManager.GetText(11130);
             Lab_Version.Text = _lManager.GetText(11112);
             Drop_Version.DisplayMember = "DisplayText";
-            // Descending by ID puts the highest version number at index 0, which the fallback
-            // below relies on.
+            FillVersions();
+            PreselectVersion();
+            // With an empty list there is nothing to pick, so Search stays off.
+            But_Search.Enabled = Drop_Version.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the versions known at this moment, in place of those an earlier opening listed.
+        /// </summary>
+        private void FillVersions()
+        {
+            // The items outlive the closed window, so without this they would pile up.
+            Drop_Version.Items.Clear();
+            // Descending by ID puts the highest version number at index 0, which the fallback in
+            // PreselectVersion relies on.
             foreach (MasterDataVersion version in DataModule.Functions.DataCache.MasterDataVersions.Values.OrderByDescending(v => v.ID))
             {
                 Drop_Version.Items.Add(version);
             }
+        }
 
+        /// <summary>
+        /// Selects the version set as current, or the newest one if the current one is not listed.
+        /// </summary>
+        private void PreselectVersion()
+        {
             // FirstOrDefault yields null when the current version is not in the cache, so the list
             // then shows no selection until the fallback.
             Drop_Version.SelectedItem = Drop_Version.Items.Cast<MasterDataVersion>().FirstOrDefault(v => v.ID == DataModule.Settings.CurrentLID.VersionData);
             if (Drop_Version.SelectedItem == null && Drop_Version.Items.Count > 0)
                 Drop_Version.SelectedIndex = 0;
-            // With an empty list there is nothing to pick, so Search stays off.
-            But_Search.Enabled = Drop_Version.Items.Count > 0;
+        }
+
+        private void SetAnswer(short versionID, short subVersionID)
+        {
+            VersionID = versionID;
+            SubVersionID = subVersionID;
         }
 
         private void But_Search_Click(object sender, EventArgs e)
@@ -58,9 +92,8 @@
             if (version == null)
                 return;
 
-            VersionID = version.ID;
             // A version without sub-versions is searched as sub-version 0.
-            SubVersionID = version.SubVersion ?? 0;
+            SetAnswer(version.ID, version.SubVersion ?? 0);
             // Setting DialogResult before Close is what lets the caller tell a search apart from
             // closing the window.
             DialogResult = DialogResult.OK;
